When the dark or green theme is active and reading its stored CSS fails, the page currently gets the orange stylesheet. The site suddenly switches to a light orange look. Such a failure should fall back to the active theme's own built-in stylesheet, and to orange only when the active theme itself cannot be determined.

`ActiveCss` wraps everything in one try block. The block first resolves the active id through `ActiveId`, then reads `CssKey(id)`, falls back to `DefaultCss(id)` when the stored value is blank, and finally escapes `</style>`. The single catch returns `OrangeCss` no matter where the exception came from. That is reasonable when `theme_active` cannot be read, because then nothing is known about the admin's choice. It is wrong when the id was already resolved and only the later read of `theme_2_css` or `theme_3_css` throws. The blank-CSS path already honours the active id by returning `DefaultCss(id)`. The error path is the only one that ignores it, so a dark-theme site briefly renders with orange colours over dark-tuned markup.

I can fix this by declaring `id` before the try, starting it at 1, and assigning it from `ActiveId(settings)` inside the try. The catch can then return `DefaultCss(id)`. If `ActiveId` throws, the assignment never happens, `id` stays 1, and `DefaultCss(1)` is `OrangeCss`, so that case behaves exactly as today. I considered splitting the method into two try blocks, one around the id and one around the CSS read. That repeats the catch and adds nesting for no benefit, because `DefaultCss` already maps 1 to orange. `ActiveId` itself stays unchanged. The admin settings page calls it directly, and silently swallowing exceptions there would change what that page sees.

Examples: with `theme_active` = "2" and a `settings.Get` for `theme_2_css` that throws, the current code returns `OrangeCss` and the new code returns `DarkCss`. With a `settings.Get` for `theme_active` that throws, both versions return `OrangeCss`. With `theme_active` = "3" and a blank `theme_3_css`, both return `GreenCss`, since that path is untouched.

The comment above the try claims every exception yields orange, which will no longer be true, so it has to be rewritten. The XML summary should also mention the error fallback. Tests should pin down three cases: a throwing CSS read under each active id returns that id's default; a throwing `theme_active` read returns orange; and normal stored CSS is still returned with `</style>` escaped.

@@ -308,17 +308,20 @@
 
         /// <summary>
         /// 获取当前启用模板的完整 CSS（注入到 style 标签中，覆盖 app.css 默认值）。
-        /// 若模板 CSS 为空则回退该模板的默认 CSS。
+        /// 若模板 CSS 为空则回退该模板的默认 CSS；读取设置出错时同样回退该模板的默认 CSS，
+        /// 连启用模板 ID 都读不到时回退阳光橙。
         /// </summary>
         public static string ActiveCss(SettingService settings)
         {
-            // Any exception while reading settings returns the orange stylesheet instead of
-            // propagating into page rendering.
+            // Starts at 1 so that a failure while reading theme_active still yields the orange
+            // stylesheet; once the active id is known, a failure reading its CSS yields that
+            // theme's own built-in stylesheet instead of propagating into page rendering.
+            var id = 1;
             try
             {
                 // The id is within 1..3 here, so the key read next is theme_1_css, theme_2_css or
                 // theme_3_css.
-                var id = ActiveId(settings);
+                id = ActiveId(settings);
                 // A missing row gives an empty string, which takes the fallback on the next line
                 // just like a stored blank.
                 var css = settings.Get(CssKey(id), "");
@@ -332,7 +335,8 @@
                 // the replacement always in lowercase.
                 return css.Replace("</style>", @"<\/style>", StringComparison.OrdinalIgnoreCase);
             }
-            catch { return OrangeCss; }
+            // e.g. with theme 2 active, a failed read of theme_2_css gives DarkCss, not OrangeCss.
+            catch { return DefaultCss(id); }
         }
     }
 }
